When a sound, sprite, shader or map prefab the gameplay scene asks for is missing or misnamed, nothing goes wrong while the scene is built. Resources.Load just hands back null, and that null is written into a serialized field. The fault only shows up later, deep in gameplay code, with no hint of which path was wrong. A missing projectile shader instead breaks inside material creation without naming the shader.

Building the prefabs, and then the scene, should fail at the end of that stage with one error listing every asset that could not be found, by type and path.

Every asset the gameplay scene takes from disk passes through one of a few narrow spots. Sound prefixes "Sounds/GamePlay/" and calls Resources.Load<AudioClip>. FragSprite does the same under "Sprites/Frags/". Build loads the two map prefabs straight from MapAssets.sExplosionPath and MapAssets.sWaterImpactPath. MeshObject passes Shader.Find(name) directly into new Material. The HUD half of this partial class also calls Sound and FragSprite, for example FragSprite("MainGun") for the frag message prefab and Sound("SpeedChange") for the speed controls. So these helpers really are the only ways the scene reaches for assets.

None of these spots checks its result. Resources.Load returns null when nothing exists at the path, and the null goes straight into Set, then into EngineHost.Set, then into a serialized field such as mLevelSuccessSound or mPrefab. Take a misspelled clip name. Sound("LevelSucess") gives null today, the build finishes without complaint, and the problem only appears when the level ends and the scene controller tries to play the clip. The MapAssets comment says MapAssets.Register has to run first. If it does not, or it registers a wrong path, the hit-FX manager simply holds a null prefab. For the shader, new Material is handed a null when the name does not match. That probably fails on the spot, but with an exception that names neither the object nor the shader that was looked up.

What I want is for each build stage to collect every asset it could not find and, when the stage is done, throw one exception that lists all of them. There are two stages. Register runs BuildPrefabs while EngineHost.CreatingAssets is set, and Build makes the scene. Reporting them separately matters because BuildPrefabs fills the static prefab fields once. If it fails, the scene should never be registered with half-broken prefabs.

I prefer collecting to throwing at the first miss. Renaming an asset folder usually breaks several paths at once. One report with all of them saves a fix-and-rerun loop for each path. So the loaders only record a miss and return null, exactly as Resources.Load does, and building carries on. The throw comes once, at the end of the stage. I also considered writing the misses to the log and going on. That keeps the current quiet nulls in the fields, which is the very thing I am trying to get rid of, so the stage has to fail.

I also considered checking for null inside Set, since that is where every value passes. But Set cannot tell a failed load from a value that is meant to be empty. It also does not know the path that produced the value, so its message could name only the field. The loaders do know the path, so the check belongs there.

The shape is a private generic Load<T>, constrained to UnityEngine.Object. I spell that type out in full because the new System import would otherwise make Object ambiguous. Load takes the path and an optional description of where the path came from. An empty or null path is not passed to Resources.Load at all. If MapAssets has not set its paths yet, that case is recorded as "(no path)" together with the source, e.g. "GameObject (no path) from MapAssets.sExplosionPath". Sound and FragSprite keep their names and their return types, so the calls from the HUD half still compile and still get the same asset, or null, as today. The map prefab lines pass the MapAssets field name as the source.

The null test is asset == null on a T constrained to UnityEngine.Object. That uses Unity's own equality, which is what Resources.Load misses should be judged by.

MeshObject splits the renderer from its material. When Shader.Find comes back null, it records "Shader ProjectileTrails" (or "Shader Projectiles") and leaves the renderer without a material instead of building one from null. The manager component is still added and returned. That means the trails object still reaches the projectiles manager, and building continues until the stage reports.

Misses go into a static List<string>, and a small NoteMissing adds an entry only if it is not already there. A missing clip loaded from two places then shows up once. ReportMissingAssets(stage) does nothing when the list is empty. Otherwise it builds a message of the form "<stage> could not load N asset(s):" followed by one indented line per entry. It clears the list before throwing, so a later attempt starts clean. The exception is InvalidOperationException, which needs the new using System line.

Register clears the list, runs BuildPrefabs as before between the two CreatingAssets assignments, and then reports "GamePlay prefabs" before RegisterScene. Register is called from the example asset setup, so a missing prefab asset now surfaces there, at startup, rather than at some later point in play.

Build clears the list on entry. That is mostly defensive: if an earlier stage died inside Set with the IndexOutOfRangeException its comment describes, stale entries could still be sitting there. Build reports "GamePlay scene" after the last Set on the scene controller. BuildHud runs before that line, so its loads are covered too. One thing to be honest about: the objects created before the throw stay in the scene. I note that in a comment rather than trying to undo them. The point is a loud failure, not recovery.

Two examples of the message. With every asset present, both reports return without doing anything, and Register and Build behave exactly as they do today. Now suppose the LevelFailed clip is absent and MapAssets has not set sWaterImpactPath. Today Build returns normally, with mLevelFailedSound and the water-impact mPrefab both null. With the new lines, Build throws InvalidOperationException with "GamePlay scene could not load 2 asset(s):", then "GameObject (no path) from MapAssets.sWaterImpactPath", then "AudioClip Sounds/GamePlay/LevelFailed", each on its own indented line. The order is the order of loading: the water-impact prefab comes before the scene controller's sounds in Build, so the MapAssets entry appears first in practice.

Some comments need mending. The header gains a sentence about the loader and the per-stage report. The MapAssets comment now says an unset path is reported rather than only that MapAssets.Register must come first. The Sound/FragSprite summary mentions that misses are noted. The MeshObject summary describes the missing-shader case. Set, SetColors, the Ui helpers, Names and the colour palette stay as they are.

A test should build the scene with one sound renamed and assert that Build throws InvalidOperationException with the type and full prefixed path in the message. It should also check that a second missing asset in the same stage appears in the same message, and that loading the same missing path twice lists it once. A further case: an unset MapAssets path is reported with "(no path)" and its source, not passed to Resources.Load. Finally, with all assets present, both stages must complete with no exception and with the fields holding the same assets as before.

@@ -5,8 +5,11 @@
  * managers, one "GamePlay" object carrying the game controllers, and the canvas with its HUD, then
  * hands the stored prefabs to the scene controller. The helpers create RectTransforms placed from
  * their parent's centre, and Set passes name/value pairs to EngineHost.Set to fill serialized
- * fields.
+ * fields. Every Resources path and shader the builder asks for goes through one loader that notes
+ * what could not be found, and each stage ends by throwing one exception that lists all of them,
+ * so a misnamed asset stops the build instead of leaving a null in a serialized field.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,18 +43,31 @@
     private static GameObject sMusicButton;
     private static GameObject sMusic;
 
+    /// <summary>
+    /// Assets the current stage could not load, as "Type path" entries in the order they were
+    /// first asked for. Each stage clears it on entry and ReportMissingAssets clears it before
+    /// throwing.
+    /// </summary>
+    private static readonly List<string> sMissingAssets = new List<string>();
+
     public static void Register()
     {
         // The prefabs must be built before the scene is registered, because Build takes them only
-        // from the static fields BuildPrefabs fills.
+        // from the static fields BuildPrefabs fills. Anything BuildPrefabs fails to load is
+        // reported here, so prefabs with missing sprites or sounds never reach the scene.
+        sMissingAssets.Clear();
         EngineHost.CreatingAssets = true;
         BuildPrefabs();
         EngineHost.CreatingAssets = false;
+        ReportMissingAssets("GamePlay prefabs");
         EngineHost.RegisterScene(Scenes.GAME_PLAY_SCENE, Build);
     }
 
     private static void Build()
     {
+        // A stage that failed part-way for another reason may have left entries behind.
+        sMissingAssets.Clear();
+
         Camera camera = new GameObject("WorldCamera").AddComponent<Camera>();
         camera.gameObject.tag = "WorldCamera";
         camera.fieldOfView = 60f;
@@ -75,9 +91,11 @@
         game.AddComponent<GamePlayInAirWarplanesManager>();
         Set(game.AddComponent<GamePlayShipsManager>(), "mBotLevel", GamePlayBotDifficultyLevel.Experienced);
         // These prefabs come from the paths MapAssets registers, so MapAssets.Register has to run
-        // before this scene is built.
-        Set(game.AddComponent<GamePlayProjectileHitFXManager>(), "mPrefab", Resources.Load<GameObject>(MapAssets.sExplosionPath));
-        Set(game.AddComponent<GamePlayWaterImpactManager>(), "mPrefab", Resources.Load<GameObject>(MapAssets.sWaterImpactPath));
+        // before this scene is built. An unset or wrong path is reported with the field it came from.
+        Set(game.AddComponent<GamePlayProjectileHitFXManager>(), "mPrefab",
+            Load<GameObject>(MapAssets.sExplosionPath, "MapAssets.sExplosionPath"));
+        Set(game.AddComponent<GamePlayWaterImpactManager>(), "mPrefab",
+            Load<GameObject>(MapAssets.sWaterImpactPath, "MapAssets.sWaterImpactPath"));
 
         // The canvas has no parent, so (960, 540) puts its centre there and its 1920x1080 area
         // starts at the origin.
@@ -90,17 +108,31 @@
             "mLevelFailedSound", Sound("LevelFailed"), "mLevelEndParent", Ui("LevelEnd", canvas, 0, 0, 1920, 1080),
             "mLevelEndScreenController", sLevelEnd, "miOSMusicButtonParent", Ui("MusicButtonParent", canvas, 880, 460, 80, 80),
             "miOSMusicButtonPrefab", sMusicButton, "miOSMusicPrefab", sMusic);
+
+        // BuildHud loads its sounds and sprites through the same helpers, so this covers the whole
+        // scene. The objects built so far stay in the scene when this throws.
+        ReportMissingAssets("GamePlay scene");
     }
 
     /// <summary>
     /// Gives the object an empty Mesh and a material whose shader is found by the same name as the
-    /// object.
+    /// object. When no shader has that name, the renderer is left without a material and the
+    /// shader is noted as missing, so the stage's report names it.
     /// </summary>
     private static T MeshObject<T>(string name) where T : Component
     {
         GameObject go = new GameObject(name);
         go.AddComponent<MeshFilter>().mesh = new Mesh();
-        go.AddComponent<MeshRenderer>().material = new Material(Shader.Find(name));
+        MeshRenderer renderer = go.AddComponent<MeshRenderer>();
+        Shader shader = Shader.Find(name);
+        if (shader != null)
+        {
+            renderer.material = new Material(shader);
+        }
+        else
+        {
+            NoteMissing("Shader " + name);
+        }
         return go.AddComponent<T>();
     }
 
@@ -182,15 +214,61 @@
     /// <summary>
     /// Resources path built by prefixing, e.g. Sound("LevelSuccess") loads
     /// "Sounds/GamePlay/LevelSuccess". FragSprite works the same way under "Sprites/Frags/".
+    /// Both return null for a missing asset and note its full path for the stage's report.
     /// </summary>
     private static AudioClip Sound(string name)
     {
-        return Resources.Load<AudioClip>("Sounds/GamePlay/" + name);
+        return Load<AudioClip>("Sounds/GamePlay/" + name);
     }
 
     private static Sprite FragSprite(string name)
     {
-        return Resources.Load<Sprite>("Sprites/Frags/" + name);
+        return Load<Sprite>("Sprites/Frags/" + name);
+    }
+
+    /// <summary>
+    /// Loads a Resources asset and notes it as missing when the path is unset or nothing is found
+    /// there, so one stage can report every missing asset together. Returns null in that case, as
+    /// Resources.Load does. The source, when given, says where the path came from.
+    /// </summary>
+    private static T Load<T>(string path, string source = null) where T : UnityEngine.Object
+    {
+        bool hasPath = !string.IsNullOrEmpty(path);
+        T asset = hasPath ? Resources.Load<T>(path) : null;
+        if (asset == null)
+        {
+            string entry = typeof(T).Name + " " + (hasPath ? path : "(no path)");
+            NoteMissing(source == null ? entry : entry + " from " + source);
+        }
+        return asset;
+    }
+
+    /// <summary>
+    /// Adds an entry once, so an asset asked for from several places is listed a single time.
+    /// </summary>
+    private static void NoteMissing(string entry)
+    {
+        if (!sMissingAssets.Contains(entry))
+        {
+            sMissingAssets.Add(entry);
+        }
+    }
+
+    /// <summary>
+    /// Does nothing when every asset was found. Otherwise throws one InvalidOperationException
+    /// that names the stage and lists each missing asset on its own line, clearing the list
+    /// first so a later attempt starts clean.
+    /// </summary>
+    private static void ReportMissingAssets(string stage)
+    {
+        if (sMissingAssets.Count == 0)
+        {
+            return;
+        }
+        string message = stage + " could not load " + sMissingAssets.Count + " asset(s):\n  "
+            + string.Join("\n  ", sMissingAssets.ToArray());
+        sMissingAssets.Clear();
+        throw new InvalidOperationException(message);
     }
 
     /// <summary>
